The aerial takes swing and elevation requests independently of each other. With the ladder lying low on the truck it can be swung straight into the cab and bodywork, and once turned to the side it can be lowered onto them. Add an optional cradle interlock, off by default and adjustable in the inspector. While the aerial is too low to clear the truck, it must not swing. While it is turned away from its cradle, it must stop coming down shortly before that height. Raising must always work, and existing vehicles must behave as they do now.

The present code passes the operator's request straight on. The swing value goes into aerialSwing.input and the elevation value into aerialElevation.input, and neither assignment looks at where the aerial is. Both requests arrive through separate slots that AerialControlInput fills from separate controls, so nothing relates one movement to the other.

That matters because the two movements are only safe in combination. A ladder lying in its cradle has to be lifted before it can turn, and one that has been turned has to come back over the cradle before it can be lowered fully. Take an elevation angle of 4 degrees and a swing request of 1: today aerialSwing.input becomes 1 and the ladder is driven sideways while it is probably still resting on the truck.

The interlock therefore needs two rules, not one. The first holds the swing while the elevation angle is below a clearance angle. The second stops lowering near that angle whenever the swing is away from the cradle. With only the first rule, an operator could swing out at a safe height and then lower onto the bodywork, ending up low, off the cradle and unable to turn back. Raising has to stay free in every state, because it is the way out of any bad position, including one the vehicle starts in.

I place the check where the two inputs are handed to the actuators. The code that writes the channel could filter its values instead, but then any other writer of those slots would bypass the rule, and that code would need the actuator angles as well. Joint limits on the actuators are no substitute either: a fixed limit cannot express that the allowed elevation depends on the current swing. Setting the inputs here leaves the stored channel values as the operator's request and alters only what the two actuators receive.

A plain cut-off for lowering would be crude. The actuators probably smooth their input, and a physical joint can sag a little, so cutting the input exactly at the clearance angle could leave the ladder just below it, and the first rule would then freeze the swing halfway round. I hold it one degree above the clearance angle and taper the permitted lowering input over the last degree before that point. The operator can keep pressing down while swinging without the two rules fighting each other.

With the default clearance of 10 degrees, the hold point is 11. Suppose the swing is at 40 degrees, the cradle at 0, the elevation at 11.4, and the request is full down, -1. Today aerialElevation.input gets -1. With the interlock on it gets about -0.4, at 11 degrees or less it gets zero, and from 12 degrees upwards the full -1 still passes. A gentler request such as -0.2 at 11.4 is untouched, since the taper only caps the speed. In the earlier example, at 4 degrees, the swing input becomes 0 instead of 1.

Being over the cradle needs a tolerance, because a swing joint rarely stops on an exact angle. I use 2 degrees by default and compare along the shorter way round, so a swing of 359 counts as 1 degree away from a cradle at 0. Without that, a turntable that has made nearly a full turn would be refused although it is lined up. Within the tolerance, lowering passes unchanged all the way down. The cradle's own swing angle is a setting too, since a model may not rest at zero.

The option starts disabled. A vehicle that has never been configured for it has no meaningful clearance angle, and a clearance above what its elevation can reach would lock the swing for good. With the option off, both inputs take the same values as now. The ladder sections keep receiving ladderInput unchanged: extending or retracting is a separate question, and I do not want this switch to affect it without saying so.

Two assumptions need checking against the rotary actuator. A positive elevation input should increase its angle, and a larger angle should mean a higher ladder; both are probably so, but a model with a reversed axis would need its setup looked at before enabling this. Because any smoothing in the actuator would let a movement run on briefly after its input drops, the one-degree margin is a cushion rather than a guarantee for very fast rates. If the ladder does dip below the clearance angle, raising it slightly frees the swing again.

A test should pin down the inputs reaching the two actuators: with the option off, both equal the request at any angle. With it on, swing is zero at 4 degrees and passes at exactly 10, lowering at a swing of 40 is zero at 11 degrees and full at 12, lowering at a swing of 359 passes in full, and a positive elevation request passes everywhere.

@@ -5,6 +5,8 @@
  * ten-thousandths and clamped to -1..1, and switch values count as on when they are nonzero.
  * Travel, rate and response settings are copied from this component's fields before the actuators
  * are enabled and again on every fixed step, so inspector edits take effect while running.
+ * With the optional cradle interlock the swing and elevation inputs are also limited by the
+ * current aerial angles, so the aerial can't be swung or lowered into the truck.
  */
 using UnityEngine;
 using EdyCommonTools;
@@ -47,6 +49,10 @@
 	// Aerial inputs are stored after the standard input entries
 	private const int InputOffset = 10;
 
+	// Degrees above the clearance angle where the cradle interlock stops the aerial coming down.
+	// Keeps it clear of the angle that blocks the swing.
+	private const float CradleHoldMargin = 1.0f;
+
 	[Header("Aerial")]
 	public Actuator.Rotary aerialSwing = null;
 	public Actuator.Rotary aerialElevation = null;
@@ -54,6 +60,15 @@
 	public Actuator.Rotary aerialBasket = null;
 	public float basketDeployedAngle = 90.0f;
 	public float basketStowedAngle = 0.0f;
+
+	[Space(5)]
+	// Blocks the swing while the aerial is low, and lowering while it's away from the cradle
+	public bool cradleInterlock = false;
+	// Elevation angle from which the aerial clears the truck and may swing
+	public float cradleClearanceAngle = 10.0f;
+	// Swing angle that places the aerial over its cradle, and the accepted deviation
+	public float cradleSwingAngle = 0.0f;
+	public float cradleSwingTolerance = 2.0f;
 
 
 	[Header("Ladder")]
@@ -160,6 +175,12 @@
 		float stPistonInputInput = Mathf.Clamp(input[InputOffset + AerialInput.StabilizerPiston] / 10000.0f, -1.0f, 1.0f);
 
 		// aerial
+		if (cradleInterlock)
+		{
+			swingInput = LimitSwingInput(swingInput);
+			elevationInput = LimitElevationInput(elevationInput);
+		}
+
 		aerialSwing.input = swingInput;
 		aerialElevation.input = elevationInput;
 
@@ -239,6 +260,38 @@
 	}
 
 
+	/// <summary>
+	/// Cradle interlock for the swing. Below the clearance angle the swing gets zero input in
+	/// both directions.
+	/// </summary>
+	float LimitSwingInput(float swingInput)
+	{
+		return aerialElevation.angle < cradleClearanceAngle ? 0.0f : swingInput;
+	}
+
+
+	/// <summary>
+	/// Cradle interlock for the elevation. Raising is never limited. Lowering is free over the
+	/// cradle, and elsewhere it stops shortly above the clearance angle.
+	/// </summary>
+	float LimitElevationInput(float elevationInput)
+	{
+		if (elevationInput >= 0.0f)
+			return elevationInput;
+
+		// Shortest way round: a swing of 359 is 1 degree away from a cradle at 0.
+		float swingOffset = Mathf.Abs(Mathf.DeltaAngle(aerialSwing.angle, cradleSwingAngle));
+		if (swingOffset <= cradleSwingTolerance)
+			return elevationInput;
+
+		// The allowed lowering input fades out along the last degree. Example: a clearance of 10
+		// holds at 11, so an elevation of 11.4 allows -0.4 at most.
+		float holdAngle = cradleClearanceAngle + CradleHoldMargin;
+		float maxLowering = Mathf.Clamp01(aerialElevation.angle - holdAngle);
+		return Mathf.Max(elevationInput, -maxLowering);
+	}
+
+
 	void UpdateStabilizerExtension(Actuator.Linear actuator, Side side)
 	{
 		actuator.maxPosition = stabilizerExtensionTravel;
